The role health check passes deployments that are not running anything. A role in the role list with no instances gets a healthy percentage of 0/0, which is NaN, so the per-role comparison never fails and the message shows "NaN". A deployment with an empty role list passes with an empty message. A missing role or instance list throws, is retried twice and ends up reported as an unexpected error. In all these cases the assert should report a clear failure: a role with no instances is unhealthy, and a deployment with no roles fails.

Today Assert fetches the deployment for the slot and, if one comes back, loops over deployment.RoleList. For each role it filters deployment.RoleInstanceList by role name, counts the healthy instances and divides that by the role's instance count. It then compares the result with ExpectedHealthyInstancesPercentPerRole. The result starts each attempt with IsSuccess set to true and flips to false when a role falls below the expected percentage.

The weak spot is the division. When a role is listed but has no instances, which can happen while a role is being scaled or deployed, the expression is (double)0 / 0 * 100. That is NaN, not an exception. Every ordered comparison against NaN is false, so "roleHealthyPercent < ExpectedHealthyInstancesPercentPerRole" never fires and the role silently passes. For a role "Web" with zero instances and an expected 80, the present code appends "Role: Web, Percent Healthy: NaN, Total Instances: 0, Expected Percent: 80". IsSuccess stays true, so a role with nothing running is reported as healthy.

The same fail-open shape appears one level up. If the deployment comes back with an empty role list, the foreach does nothing. The result keeps IsSuccess true and an empty message, and TotalCount is 0. A deployment with no roles at all passes the check.

When either list is missing entirely, the code does not pass; it throws. A null RoleList makes the foreach throw, and a null RoleInstanceList makes the Where call throw. The first is a NullReferenceException and the second an ArgumentNullException, and both land in the general catch block. That block logs them as CloudCheckError and lets the loop try again. Retrying cannot help, because the deployment will probably look the same a moment later. After three attempts the caller gets "Error getting azure deployment info: " plus the exception text. That is a misleading report of a check that failed because of our own code, not a clean health verdict.

My fix keeps the structure and makes these cases explicit. The outer condition becomes "deployment != null && deployment.RoleList != null && deployment.RoleList.Any()". A new "else if (deployment != null)" branch handles a deployment that exists but has no roles. It sets the message to "No roles found in deployment for: {0}, {1}" with the service name and slot, and sets IsSuccess to false. This mirrors the existing no-deployment branch: it replaces the message rather than appending, and leaves both totals at 0. The final else is unchanged, so a null deployment still reports "No deployment found for: ...". I use Any() from LINQ, which the file already imports, so I do not rely on RoleList being a particular collection type.

Inside the loop I read the instance list only when it is present. I keep two locals, roleInstanceCount and healthyInstances, both starting at 0. Only when deployment.RoleInstanceList is not null do I filter it by role name and fill them, keeping the same three healthy statuses as before. A missing instance list therefore means every role has zero instances, which is the honest reading. This way I never need to name the instance element type to build an empty fallback sequence. totalInstances and unhealthyRoleInstancesCount are then accumulated from these two numbers as before.

I guard the percentage. It is healthyInstances / roleInstanceCount * 100 when roleInstanceCount is greater than 0, and 0 otherwise, so the message shows 0 instead of NaN. On top of that I fail the role outright when roleInstanceCount is 0, not only when the percentage is below the expected value. I considered relying only on the 0 percent, but an ExpectedHealthyInstancesPercentPerRole of 0 would then let an empty role pass again. A role with no running instance is never healthy, whatever threshold someone configured.

I considered simply turning the NaN into a failure by reversing the comparison, for example "!(percent >= expected)". That catches the NaN but still prints "NaN" in the message and does nothing about missing lists or an empty role list. I also considered narrowing the general catch so null references are not retried. That only makes a wrong error appear faster. Treating the data shapes as legitimate, reportable states is the fix that belongs to this class's job.

With the new lines, the "Web" example with zero instances and an expected 80 appends "Role: Web, Percent Healthy: 0, Total Instances: 0, Expected Percent: 80". IsSuccess becomes false, and TotalCount and FailureCount both stay 0 for that role. For a deployment with two roles and a null instance list, the first attempt now succeeds as a query. It appends one such line per role, returns IsSuccess false with totals of 0, and breaks out of the loop without a retry or a CloudCheckError log entry. Healthy deployments are unaffected: a role with 4 instances, 3 of them healthy, still gives 75, and it still fails against 80.

Callers will notice some changes. Roles with zero instances now fail instead of passing. The message shows 0 where it showed NaN. An empty or missing role list yields the new "No roles found" message with a failure instead of a pass or an error. A missing instance list produces per-role failure lines instead of the retried error text. FailureCount stays the number of instances in a non-healthy state, so an empty role adds nothing to it. A failed result can therefore carry FailureCount 0, which I think is correct, since there is no unhealthy instance to count.

I also update the comments that would otherwise go stale. The class summary now says that a role without instances, or a deployment without roles, counts as unhealthy. The comment on the percentage explains the zero guard. A comment on the new branch explains why an empty role list fails.

Tests should cover these cases. A role with zero instances must give IsSuccess false and a message containing "Percent Healthy: 0". An empty RoleList must give the "No roles found" message, IsSuccess false and TotalCount 0. A null RoleInstanceList must produce one line per role and a failure, with no retry. The existing mixed-health case, 3 of 4 healthy against 80, must still fail with 75 in the message.

@@ -1,6 +1,7 @@
 /*
  * Checks the health of role instances in one hosted-service deployment slot through the service
- * management API and reports whether every role has enough instances in a healthy state. The
+ * management API and reports whether every role has enough instances in a healthy state. A role
+ * without any instances, or a deployment without any roles, counts as unhealthy. The
  * constructor decodes the subscription certificate and opens a first channel. The Channel property
  * reuses that channel while it stays Opened; otherwise it aborts it and builds a new one from the
  * same certificate. Assert fetches the deployment, computes a healthy percentage per role and
@@ -88,32 +89,54 @@
                     // earlier failed attempt is rebuilt before use.
                     deployment = Channel.GetDeploymentBySlot(hostedServiceAssert.AzureHostedService.AzureSubscription.SubscriptionGuid,
                             hostedServiceAssert.AzureHostedService.ServiceName, hostedServiceAssert.DeploymentSlot);
-                    if (deployment != null)
+                    // A deployment can come back without a role list, or with an empty one, for
+                    // example while it is still being created. Such a deployment has nothing that
+                    // could be healthy, so it is reported as a failure instead of passing or
+                    // throwing.
+                    if (deployment != null && deployment.RoleList != null && deployment.RoleList.Any())
                     {
                         foreach (var role in deployment.RoleList)
                         {
-                            // Instances are grouped by role name, so each role in RoleList is
-                            // judged on its own instances only.
-                            var roleInstances = deployment.RoleInstanceList.Where(r => r.RoleName == role.RoleName).ToList();
-                            totalInstances += roleInstances.Count();
-                            // Only the statuses Ready, ReadyRole and Busy count as healthy; any
-                            // other status adds to the unhealthy total.
-                            var healthyInstances = roleInstances.Count(r => r.InstanceStatus == "Ready" || r.InstanceStatus == "ReadyRole" || r.InstanceStatus == "Busy");
-                            unhealthyRoleInstancesCount += (roleInstances.Count() - healthyInstances);
+                            var roleInstanceCount = 0;
+                            var healthyInstances = 0;
+                            // A missing instance list means no role has any instance yet, so it
+                            // is read as zero instances for every role instead of throwing.
+                            if (deployment.RoleInstanceList != null)
+                            {
+                                // Instances are grouped by role name, so each role in RoleList is
+                                // judged on its own instances only.
+                                var roleInstances = deployment.RoleInstanceList.Where(r => r.RoleName == role.RoleName).ToList();
+                                roleInstanceCount = roleInstances.Count;
+                                // Only the statuses Ready, ReadyRole and Busy count as healthy; any
+                                // other status adds to the unhealthy total.
+                                healthyInstances = roleInstances.Count(r => r.InstanceStatus == "Ready" || r.InstanceStatus == "ReadyRole" || r.InstanceStatus == "Busy");
+                            }
+                            totalInstances += roleInstanceCount;
+                            unhealthyRoleInstancesCount += (roleInstanceCount - healthyInstances);
                             // For a role with 4 instances of which 3 are healthy, this gives 3 / 4
                             // * 100 = 75. With ExpectedHealthyInstancesPercentPerRole at 80 the
                             // check fails, and the loop still goes on to report the remaining
-                            // roles.
-                            var roleHealthyPercent = (double)healthyInstances / roleInstances.Count() * 100;
+                            // roles. A role without instances is 0 percent healthy rather than
+                            // the NaN that dividing by zero would give.
+                            var roleHealthyPercent = roleInstanceCount > 0 ? (double)healthyInstances / roleInstanceCount * 100 : 0;
                             // One line is appended per role, so the message lists every role
                             // whether it passed or not.
                             result.Message += string.Format("Role: {0}, Percent Healthy: {1}, Total Instances: {2}, Expected Percent: {3}", role.RoleName,
-                                roleHealthyPercent, roleInstances.Count(), hostedServiceAssert.ExpectedHealthyInstancesPercentPerRole) + Environment.NewLine;
-                            if (roleHealthyPercent < hostedServiceAssert.ExpectedHealthyInstancesPercentPerRole)
+                                roleHealthyPercent, roleInstanceCount, hostedServiceAssert.ExpectedHealthyInstancesPercentPerRole) + Environment.NewLine;
+                            // A role with no instances fails even when the expected percentage is
+                            // 0, since nothing of it is running.
+                            if (roleInstanceCount == 0 || roleHealthyPercent < hostedServiceAssert.ExpectedHealthyInstancesPercentPerRole)
                             {
                                 result.IsSuccess = false;
                             }
                         }
+                    }
+                    else if (deployment != null)
+                    {
+                        // Like the missing deployment below, this replaces the message and leaves
+                        // both totals at 0.
+                        result.Message = string.Format("No roles found in deployment for: {0}, {1}", hostedServiceAssert.AzureHostedService.ServiceName, hostedServiceAssert.DeploymentSlot);
+                        result.IsSuccess = false;
                     }
                     else
                     {
